In a PvP match, a player whose controlled unit dies stays tied to it until they press Tab, and Tab itself is unreliable. It can land on another dead unit, it sticks forever in front of an inactive one, and it does nothing once the current unit has been destroyed. A match whose first roster slot is empty or inactive starts with no unit under control.

While the match is being played, control should pass by itself to a living, active ally after a short wait adjustable in the inspector. Tab should visit only such allies, with NextUnit returning false when there is no other. Selecting by index should still accept a dead unit.

The trouble sits in how three pieces of the unit switching fit together. NextIndex picks the next entry, SelectUnit decides whether to accept it, and NextUnit reports the outcome. Each has its own idea of what a usable unit is: NextIndex only asks for a non-null entry, SelectUnit also wants an active new unit and a non-null old one, and neither looks at death. CheckPlay, meanwhile, does look at death when it counts who is left, so the file already knows what a living unit is and simply doesn't use it for switching.

The sharpest case is an inactive unit in the middle of the roster. Take three entries A, B and C with B inactive and control on A at index 0. Today NextIndex(0) gives 1, SelectUnit(1) declines because B is inactive, and _iCurIndex stays 0. NextUnit still clears the camera effect and returns true. The next Tab starts from 0 again and gets 1 again, so C cannot be reached by Tab at all. With the new search, step 1 finds B unusable, step 2 finds C, and control moves to index 2.

The second case is a current unit that has been destroyed. With A gone and B alive, NextIndex(0) returns 1, but SelectUnit requires the old unit to be non-null, so the whole body is skipped. The player is locked out although a healthy ally is available. The old unit only matters for switching its components off; if it no longer exists there is nothing to switch off, and that is no reason to refuse the new one. So the release becomes a separate step that quietly does nothing for a missing unit.

The third is plain death. A dead entry that is still active passes both checks, so Tab can put the player into a wreck. And when the controlled unit dies, nothing in UpdatePlaying reacts: CheckPlay sees that other allies are alive, the match goes on, and the player watches a dead unit until they think of pressing a key.

I want one definition of a living unit and one of a controllable unit, built on each other. IsAlive is the exact test CheckPlay uses now, non-null and not dead. IsControllable adds that the game object is active. CheckPlay then counts with IsAlive through CountAlive, which gives the same totals as its two loops, so win and loss stay as they are. I deliberately don't use the stricter test there: an inactive living ally counts against defeat today, and changing that would alter match results, which is a different question.

For the automatic move I considered switching in the very frame the unit dies. That is simple, but it jerks the camera away before the player sees what happened. A wait of 1.5 seconds as a public field lets designers tune it in the inspector, and zero or less makes the move happen in the first frame that notices the loss. The elapsed time comes from UnityEngine.Time.deltaTime; I qualify it because Update already writes UnityEngine.Input in full, probably to avoid a clash with another type.

The check watches _curUser rather than the roster entry at _iCurIndex. A destroyed unit compares equal to null there, and so does the case where nothing was ever selected, so both count as lost without extra code. With the default wait and frames of half a second, the counter reads 0.5, then 1.0, then 1.5, and on the third frame it is no longer below the limit, so NextUnit is called. If the unit becomes controllable again during the wait, the counter goes back to zero. If nobody else can be taken over, NextUnit returns false and the check simply tries again on the next frame.

It runs only when CheckPlay has not just ended the match. If the last ally dies, the state goes to eEnd and no move is tried, so the result is not accompanied by a pointless camera jump. Before play and after it ends, Tab keeps working as the comment in Update says, but nothing moves on its own.

Pressing Tab during the wait should take effect at once and not leave a half-filled counter behind. Resetting it where control is taken covers Tab, the automatic move and a direct SelectUnit call alike, which is better than resetting it in each caller.

SelectUnit is public, so I keep its signature and its void return. I also keep it accepting a dead unit when asked for that index explicitly. Refusing would change what a caller gets for a request it names itself, and during play the automatic move takes the player onward after the wait anyway. NextUnit keeps its bool, but it becomes truthful: NextIndex only returns another index if that unit is active, so SelectUnit no longer declines it and true means control really moved.

At the start, Init calls SelectUnit(0) regardless of what is there. If entry 0 is empty or inactive, _curUser stays null. User and Weapon both check _curUser for null, so they tolerate that, but the player has nothing to fly. Init should take entry 0 when it is controllable and otherwise the next one that is. When none qualifies, the search hands back 0 and SelectUnit behaves as now. That fallback also matters if a unit happens to read as dead before its own setup has run, which I would still want to check in User.

Starting on a later entry brings one hazard. The old unit is then entry 0, possibly an inactive object that was never set up, and its controller or movement reference may not exist yet. So an inactive unit is released only if it is the one that actually held control. A unit that was flown and then deactivated on death is still released, as it is today. An active old unit is released in every case, which keeps the first selection of entry 0 going off and then on again.

The order inside a switch should not shift, since SwitchingControlType may well consult _curUser. The old unit is turned off and told to switch while _curUser still points at it; then _curUser, _iCurIndex and _iUnitInstanceID are set; then the new unit is turned on, and ControlSetting comes last. Splitting this into ReleaseControl and TakeControl preserves that sequence exactly.

Tests should pin the roster cases: an inactive middle entry is passed over and index 2 is reached from 0; a dead but active entry is passed over by NextUnit yet accepted by SelectUnit; a destroyed current unit does not block the move; a lone living unit makes NextUnit return false. For the wait, a dead controlled unit with a living ally should keep control until the delay has passed and hand it over after that, and the death of the last ally should end the match with no switch. A roster whose first entry is inactive should start on the second.

@@ -4,8 +4,10 @@
  * which starts the stopwatch once that UI hides. ePlaying then checks for a win, loss or timeout
  * each frame and pushes the time left to a display callback, and eEnd shows the result UI. Start
  * calls Init once, which hands non-player units to AI, hides the change, result and match-begins
- * UI, and selects unit 0. SelectUnit and NextUnit move player control between entries of
- * _listPlayerUser, rebinding control UI, camera and weapon buttons to the chosen unit.
+ * UI, and selects the first controllable unit. SelectUnit and NextUnit move player control between
+ * entries of _listPlayerUser, rebinding control UI, camera and weapon buttons to the chosen unit.
+ * NextUnit visits only living, active units. When the controlled unit is lost during ePlaying,
+ * control moves on to the next such unit after _fAutoSwitchDelay seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,9 +222,7 @@
             InitPlayer();
             InitUI();
 
-            // With _iCurIndex still 0, old and new unit are the same: its controller and movement
-            // are switched off then on again, and ControlSetting binds UI and camera to it.
-            SelectUnit(0);
+            SelectFirstUnit();
         }
 
         private void InitUI()
@@ -280,11 +280,39 @@
             {
                 ePvPGameState = EPvPGameState.eEnd;
             }
+            else
+            {
+                // Only while the match goes on, so the death of the last ally moves nothing.
+                UpdateAutoSwitch();
+            }
 
             if (OnDisplayTime != null)
             {
                 OnDisplayTime(this._stopWatchTimer.GetTimeLeft());
             }
+        }
+
+        /// <summary>
+        /// Moves control to the next controllable unit once the current one has been lost for
+        /// _fAutoSwitchDelay seconds. A unit that becomes controllable again in the meantime keeps
+        /// control. If no other unit can be taken over, the move is tried again every frame.
+        /// </summary>
+        private void UpdateAutoSwitch()
+        {
+            // A destroyed unit compares equal to null, so it counts as lost as well.
+            if (IsControllable(_curUser))
+            {
+                _fLostControlTime = 0f;
+                return;
+            }
+
+            _fLostControlTime += UnityEngine.Time.deltaTime;
+            if (_fLostControlTime < _fAutoSwitchDelay)
+            {
+                return;
+            }
+
+            NextUnit();
         }
 
         private void UpdateEnd()
@@ -341,6 +369,18 @@
         public User _curUser = null;
 
         /// <summary>
+        /// Seconds the player stays with a lost unit before control moves on by itself. Zero or
+        /// less moves it in the first frame that notices the loss.
+        /// </summary>
+        public float _fAutoSwitchDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds since the controlled unit was lost. TakeControl resets it, so a manual switch
+        /// during the wait starts clean.
+        /// </summary>
+        private float _fLostControlTime = 0f;
+
+        /// <summary>
         /// The three checks are independent and can all fire in one frame. If the last enemy and
         /// last ally die together, StageEnd runs with eMissionClear then eMissionFailed, so
         /// OnNotify gets both and _bWin ends false. An empty or all-null enemy list counts as zero
@@ -349,32 +389,14 @@
         private bool CheckPlay()
         {
             bool bResult = false;
-            int iCount = 0;
-
-            for (int i = 0; i < _listEnemyUser.Count; i++)
-            {
-                if (_listEnemyUser[i] != null && false == _listEnemyUser[i].death)
-                {
-                    iCount++;
-                }
-            }
-
-            if (0 == iCount)
+
+            if (0 == CountAlive(_listEnemyUser))
             {
                 StageEnd(PvPResultUI.ePvPResultType.eMissionClear, true);
                 bResult = true;
             }
 
-            iCount = 0;
-            for (int i = 0; i < _listPlayerUser.Count; i++)
-            {
-                if (_listPlayerUser[i] != null && false == _listPlayerUser[i].death)
-                {
-                    iCount++;
-                }
-            }
-
-            if (0 == iCount)
+            if (0 == CountAlive(_listPlayerUser))
             {
                 StageEnd(PvPResultUI.ePvPResultType.eMissionFailed, false);
                 bResult = true;
@@ -408,6 +430,51 @@
             }
         }
 
+        private bool IsAlive(User user)
+        {
+            return null != user && false == user.death;
+        }
+
+        /// <summary>
+        /// Stricter than IsAlive: an inactive unit still counts as alive for the match result, but
+        /// the player cannot take it over.
+        /// </summary>
+        private bool IsControllable(User user)
+        {
+            return IsAlive(user) && user.gameObject.activeSelf;
+        }
+
+        private int CountAlive(List<User> list)
+        {
+            int iCount = 0;
+            for (int i = 0, count = list.Count; i < count; i++)
+            {
+                if (IsAlive(list[i]))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Gives the player unit 0, or the next controllable unit if unit 0 is not controllable.
+        /// When no unit qualifies, NextIndex hands back 0 and SelectUnit decides about that entry.
+        /// </summary>
+        private void SelectFirstUnit()
+        {
+            int iFirstIndex = 0;
+            if (_listPlayerUser.Count > 0 && false == IsControllable(_listPlayerUser[0]))
+            {
+                iFirstIndex = NextIndex(0);
+            }
+
+            // With _iCurIndex still 0 and unit 0 chosen, old and new unit are the same: its
+            // controller and movement are switched off then on again, and ControlSetting binds UI
+            // and camera to it.
+            SelectUnit(iFirstIndex);
+        }
+
         private void InitPlayer()
         {
             ChangedToAIControl(_listPlayerUser);
@@ -446,9 +513,9 @@
 
         /// <summary>
         /// Both _iCurIndex and iIndex must be valid indices, or the lookups throw. If the new unit
-        /// is null or inactive, or the old one is null, nothing changes, including _iCurIndex. The
-        /// old unit is disabled before the new one is enabled, and both get _vAnalogue reset and
-        /// SwitchingControlType called.
+        /// is null or inactive, nothing changes, including _iCurIndex. A dead unit is accepted when
+        /// it is asked for by index. The old unit is released before the new one is taken over, and
+        /// an old unit that no longer exists does not stop the move.
         /// </summary>
         public void SelectUnit(int iIndex)
         {
@@ -458,25 +525,56 @@
             User oldUser = _listPlayerUser[_iCurIndex];
             User newUser = _listPlayerUser[iIndex];
 
-            if (null != newUser && newUser.gameObject.activeSelf && null != oldUser)
-            {
-                oldUser.controller.enabled = false;
-                oldUser.movement.enabled = false;
-                oldUser.movement._vAnalogue = Vector2.one;
-                oldUser.SwitchingControlType();
-
-                _curUser = newUser;
-
-                this._iCurIndex = iIndex;
-                this._iUnitInstanceID = newUser.GetInstanceID();
-
-                newUser.controller.enabled = true;
-                newUser.movement.enabled = true;
-                newUser.movement._vAnalogue = Vector2.one;
-                newUser.SwitchingControlType();
-
-                ControlSetting(newUser);
-            }
+            if (null == newUser || false == newUser.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            ReleaseControl(oldUser);
+            TakeControl(newUser, iIndex);
+        }
+
+        /// <summary>
+        /// Switches off the player's controller and movement on a unit. Does nothing for a unit
+        /// that no longer exists. _curUser still points at the old unit while this runs.
+        /// </summary>
+        private void ReleaseControl(User oldUser)
+        {
+            if (null == oldUser)
+            {
+                return;
+            }
+
+            // An inactive unit that never held control may not be set up yet, so it is left alone.
+            // One that was deactivated while under control is still released.
+            if (false == oldUser.gameObject.activeSelf && oldUser != _curUser)
+            {
+                return;
+            }
+
+            oldUser.controller.enabled = false;
+            oldUser.movement.enabled = false;
+            oldUser.movement._vAnalogue = Vector2.one;
+            oldUser.SwitchingControlType();
+        }
+
+        /// <summary>
+        /// Records the unit as the current one before enabling it, then binds UI and camera to it.
+        /// </summary>
+        private void TakeControl(User newUser, int iIndex)
+        {
+            _curUser = newUser;
+            _fLostControlTime = 0f;
+
+            this._iCurIndex = iIndex;
+            this._iUnitInstanceID = newUser.GetInstanceID();
+
+            newUser.controller.enabled = true;
+            newUser.movement.enabled = true;
+            newUser.movement._vAnalogue = Vector2.one;
+            newUser.SwitchingControlType();
+
+            ControlSetting(newUser);
         }
 
         private void ControlSetting(User NewUser)
@@ -527,10 +625,9 @@
         }
 
         /// <summary>
-        /// Returns false only when NextIndex gives back the current index, meaning the current
-        /// entry is the only non-null one, or the list has no non-null entries and the index is 0.
-        /// It returns true even when SelectUnit declines an inactive unit, and still clears the
-        /// camera effect.
+        /// Returns false when NextIndex gives back the current index, meaning there is no other
+        /// living, active unit; control and camera effect are then left alone. Returns true when
+        /// control has moved, after clearing the camera effect.
         /// </summary>
         public bool NextUnit()
         {
@@ -550,40 +647,25 @@
         }
 
         /// <summary>
-        /// Steps forward with wraparound to the next non-null entry. For [A, null, C], index 2
-        /// wraps to 0 (A), and index 0 skips the null at 1 and lands on 2 (C). Inactive or dead
-        /// units are not skipped here. The do-while ends because iCount &gt; 0 guarantees a
-        /// non-null entry, and with no non-null entries 0 is returned.
+        /// Steps forward with wraparound to the next controllable entry. For [A, null, C], index 2
+        /// wraps to 0 (A), and index 0 skips the null at 1 and lands on 2 (C). Dead and inactive
+        /// units are skipped in the same way. Every other entry is looked at once, and iIndex
+        /// itself is returned when none of them is controllable.
         /// </summary>
         private int NextIndex( int iIndex)
         {
-            int iNextIndex = 0;
-
-            int iCount = 0;
-            for (int i = 0; i < this._listPlayerUser.Count; i++)
-            {
-                if (null != this._listPlayerUser[i])
-                {
-                    iCount++;
-                }
-            }
-
-            if (iCount > 0)
-            {
-                iNextIndex = iIndex;
-
-                do
-                {
-                    iNextIndex++;
-
-                    if (iNextIndex >= this._listPlayerUser.Count)
-                    {
-                        iNextIndex = 0;
-                    }
-                } while (this._listPlayerUser[iNextIndex] == null);
-            }
-
-            return iNextIndex;
+            int iCount = this._listPlayerUser.Count;
+
+            for (int iStep = 1; iStep < iCount; iStep++)
+            {
+                int iNextIndex = (iIndex + iStep) % iCount;
+                if (IsControllable(this._listPlayerUser[iNextIndex]))
+                {
+                    return iNextIndex;
+                }
+            }
+
+            return iIndex;
         }
     }
 }
